Tutorial highlight areas can be built up slot by slot, but they cannot be taken down the same way. Once several are on screen, the only choices are to rebuild the whole set, destroy everything, or hide one by its position in the creation order. A tutorial step that finishes with one highlight should be able to remove the areas that came from a given save slot and leave the rest untouched. If a slot was used more than once, all of its areas go. The remaining areas keep their relative order, so positions used for showing and hiding close up after a removal.

The highlight areas live in one list, areaObject_, in the order they are created. SetupArea replaces the whole set with a single copy built from a slot, and AddArea appends another copy. Taking copies away is all or nothing: SetupArea starts the set over, and cmdDestroy or OnDestroy destroys every copy and unloads the request. AeraDisplay works on one copy, but it only toggles it, so a highlight that a tutorial has finished with stays in the list as a hidden object.

The cause is that nothing remembers where a copy comes from. The slot index is used to pick the parent transform, the size and the offset while the copy is being made, and then it is forgotten. Afterwards the list holds bare GameObjects, and a caller that thinks in slots has to keep its own record of the creation order to find one. So the class needs to keep the slot number beside each copy, and then offer a removal that takes that number.

I considered removing by list position, to match the way AeraDisplay addresses copies. That would need no extra state, but it would make the caller's bookkeeping worse, because every removal shifts the later positions and the caller would have to follow those shifts to remove the next area. A slot number stays meaningful however many copies come and go, and it is already what callers pass to setSave, SetupArea and AddArea. I also considered finding copies by comparing their parent with saveTransform_, but that breaks as soon as two slots share a parent or a slot is saved again with another transform.

For the record I use a second list, areaSlot_, kept position for position with areaObject_. The class already holds its slot data in parallel arrays, so this fits its style, and it leaves the element type of areaObject_ alone. The price is that both lists must change together everywhere: on creation, on the fresh start in SetupArea, on removal and in release_.

Creation is the place most likely to drift, because SetupArea and AddArea each carry their own version of the same steps: instantiate, add, set the dimensions, apply the offset. The only difference is that one addresses the copy as element 0 and the other as the last element. Recording the slot in both would mean one more line to keep in step, so I move the shared steps into a private createArea_ that works on the new object directly. The slot is recorded straight after the object is added, before the sprite is touched, so the two lists stay aligned even if sizing the copy throws.

The result of creating an area should not change. Take a prefab at local position (10, 20) and a slot offset of (5, -3). Today both paths move the copy to (15, 17), and createArea_ does the same addition. A zero offset still leaves the prefab's own position alone, and the width and height still come from the same slot. An index outside the five slots still fails on the saveTransform_ lookup, before any copy is made.

For removal, suppose SetupArea(0), AddArea(1) and AddArea(2) have run. Under the present lines the list holds three copies, and there is no call that drops only the middle one. With the slot record at 0, 1, 2, RemoveArea(1) destroys the middle copy and leaves the record at 0, 2. The copy from slot 2 moves from position 2 to position 1, which matters to anyone who goes on to call AeraDisplay, so the method comment says so. I accept that shift, since leaving a gap in the list would put null entries in front of every other method that reads it.

The same slot can be added more than once, so removal has to take all its copies. If the record reads 3, 1, 3, RemoveArea(3) leaves just the copy from slot 1. I walk the lists from the end because a plain forward loop would step over the second of two neighbouring matches. A slot with no live copies simply matches nothing, and so does an index outside the slot range, so neither throws. Saving a slot again after its copy exists does no harm, because the record holds the number and not the saved values: a caller can remove the old copy and add a new one with the new size.

The null list needs care. release_ sets areaObject_ to null, and SetupArea is what builds a new one, so after a destroy and a reload the prefab can be held while the list is still null. RemoveArea therefore checks both and returns quietly, since there is nothing to remove. release_ also clears areaSlot_, so that no old slot numbers outlast the copies they describe. SimUIManager creates this object with the parameterless constructor and exposes it through a static property, and neither is affected.

A test should pin down that removing one slot leaves the other copies alive and in order, that a slot added twice loses both copies, and that an unused slot changes nothing. It should also cover SetupArea following several AddArea calls, then removal of an earlier slot number, to prove the record starts afresh. Another case is removal after destroy and reload, before any SetupArea. Object.Destroy takes effect at the end of the frame, so checks on the destroyed objects themselves have to wait a frame, while the positions seen by AeraDisplay close up at once.

@@ -4,6 +4,7 @@
  * parent transform, a width, a height and an offset. SetupArea then replaces every existing area
  * with one copy built from a slot, and AddArea appends further copies. Each copy is parented to
  * its slot's transform, sized through its SimUITutorialArea sprite and shifted by the slot offset.
+ * RemoveArea takes down the copies built from one slot and leaves the others in place.
  * AeraDisplay toggles one copy by its list position, and cmdDestroy or OnDestroy destroy the
  * copies and unload the request.
  */
@@ -25,6 +26,10 @@
         /// indexes. release_ sets it to null and SetupArea builds a new list.
         /// </summary>
         private List<GameObject> areaObject_ = new List<GameObject>();
+        /// <summary>
+        /// Save slot each copy was built from, position for position with areaObject_.
+        /// </summary>
+        private List<int> areaSlot_ = new List<int>();
         /// <summary>
         /// Five save slots indexed by the idx passed to setSave, SetupArea and AddArea; an idx
         /// outside 0–4 throws IndexOutOfRangeException.
@@ -130,34 +135,60 @@
             {
                 areaObject_ = new List<GameObject>();
             }
+            areaSlot_.Clear();
+            createArea_(idx);
+        }
+        //エリアの追加
+        public void AddArea(int idx)
+        {
+            if(goResources_ == null)
+            {
+                return;
+            }
+
+            createArea_(idx);
+        }
+
+        /// <summary>
+        /// Destroys every copy built from save slot idx. Later copies move down in the list, so
+        /// the positions AeraDisplay takes close up.
+        /// </summary>
+        public void RemoveArea(int idx)
+        {
+            // After release_ the list stays null until SetupArea, even if the prefab is back.
+            if(goResources_ == null || areaObject_ == null)
+            {
+                return;
+            }
+
+            // Backwards, so a removal does not shift the positions still to be visited.
+            for (int i = areaObject_.Count - 1; i >= 0; --i)
+            {
+                if (areaSlot_[i] == idx)
+                {
+                    Object.Destroy(areaObject_[i]);
+                    areaObject_.RemoveAt(i);
+                    areaSlot_.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one copy built from save slot idx and records the slot beside it.
+        /// </summary>
+        private void createArea_(int idx)
+        {
             //prefabコピー
-            areaObject_.Add(goResources_.InstantiateAsChild(saveTransform_[idx]));
-            // The new copy is the only element, so index 0 addresses it.
-            areaObject_[0].GetComponent<SimUITutorialArea>().areaSprite.SetDimensions(saveWidth_[idx], saveHeight_[idx]);
+            GameObject area = goResources_.InstantiateAsChild(saveTransform_[idx]);
+            areaObject_.Add(area);
+            areaSlot_.Add(idx);
+            area.GetComponent<SimUITutorialArea>().areaSprite.SetDimensions(saveWidth_[idx], saveHeight_[idx]);
             // A zero offset keeps the prefab's own local position; otherwise x and y are added,
             // e.g. local (10, 20) with offset (5, -3) becomes (15, 17).
-            if(saveVec_[idx] != Vector2.zero)
-            {
-                Vector3 posVec = areaObject_[0].transform.localPosition;
-                areaObject_[0].transform.SetLocalPosition(posVec.x + saveVec_[idx].x, posVec.y + saveVec_[idx].y);
-            }
-        }
-        //エリアの追加
-        public void AddArea(int idx)
-        {
-            if(goResources_ == null)
-            {
-                return;
-            }
-
-            //prefabコピー
-            areaObject_.Add(goResources_.InstantiateAsChild(saveTransform_[idx]));
-            // The copy just added is the last element, at Count - 1.
-            areaObject_[areaObject_.Count - 1].GetComponent<SimUITutorialArea>().areaSprite.SetDimensions(saveWidth_[idx], saveHeight_[idx]);
             if (saveVec_[idx] != Vector2.zero)
             {
-                Vector3 posVec = areaObject_[areaObject_.Count - 1].transform.localPosition;
-                areaObject_[areaObject_.Count - 1].transform.SetLocalPosition(posVec.x + saveVec_[idx].x, posVec.y + saveVec_[idx].y);
+                Vector3 posVec = area.transform.localPosition;
+                area.transform.SetLocalPosition(posVec.x + saveVec_[idx].x, posVec.y + saveVec_[idx].y);
             }
         }
 
@@ -207,6 +238,7 @@
 
                 areaObject_.Clear();
                 areaObject_ = null;
+                areaSlot_.Clear();
             }
 
             if (resRequest_ != null)
